A reachability request that arrives while a check is already running is silently dropped. That running check then publishes its own answer, which may predate the request. So a device that was just invalidated because it went missing can be marked reachable again from an old reply, and no later check corrects it. Any request should lead to an answer obtained after that request.

Right now `CheckIsDeviceReachableInBackground` guards its worker with `_reachabilityCheckRunning`. A `CompareExchange` from 0 to 1 starts a thread-pool round. Any other call made while that flag is 1 does nothing at all. The round sends up to `REACHABILITY_ATTEMPTS` directed discovers, resets the flag to 0 and assigns `IsDeviceReachable` from its result.

The weak spot is `InvalidateDeviceReachability`. It sets `IsDeviceReachable` to false and asks for a check. The discoverer calls it, and also calls the check directly, when it has reason to doubt the device. Suppose a round has already received its reply when that happens. The request is swallowed, and the round then sets `IsDeviceReachable` back to true. For example, the first discover of a round succeeds, the device then drops off the network, and the discoverer invalidates it. The present code ends with the device reachable and no check pending. Nothing re-examines it until some other caller asks, and the priority comparer keeps ranking that path first.

I want a request made during a round to make that round discard its answer and ask again. I will turn the flag into three states: idle, running, and running with a rerun requested. A caller that finds the state running moves it to rerun requested. When the worker finishes a round, it tries to go from running to idle. If that fails, someone asked in the meantime, so it sets running again and repeats the discovers. Only a round that nobody interrupted publishes its result.

I considered a generation counter compared before publishing. But without a lock around the compare and the setter, it still leaves a window where a stale true overwrites the invalidation. The state machine also keeps the existing rule that no two rounds run at once. Queuing an extra pool item per request would break that rule and flood the device with discovers.

The interleavings need care. A caller may see the state running, but by its second `CompareExchange` the worker has already gone idle. In that case the caller must loop and start a fresh round itself, otherwise its request is lost again. A caller that finds rerun already requested just returns, because one pending rerun covers any number of requests. As before, the worker returns the state to idle before it assigns `IsDeviceReachable`. A request arriving in that gap starts a new round, and that round writes the final value. The old round can only publish an answer that is about to be replaced.

With the change, the example above reruns the discovers. The device no longer answers either attempt, so `IsDeviceReachable` ends false after roughly two `REACHABILITY_TIMEOUT` waits. A lone call with nothing running behaves exactly as today. A test should hold the first round's discover open, call `InvalidateDeviceReachability`, then let both rounds complete. It should check that only the second round's answer is published and that exactly two rounds ran.

@@ -98,8 +98,14 @@
         private static readonly IComparer<IActiveDevice> PRIORITY_COMPARER = Comparer<IActiveDevice>.Create(
             (x, y) => Rank(x).CompareTo(Rank(y)));
 
+        /// <summary>States of the background reachability check</summary>
+        private const int CHECK_IDLE = 0;
+        private const int CHECK_RUNNING = 1;
+        /// <summary>Running, and asked again since its round began: its answer may be stale</summary>
+        private const int CHECK_RERUN_REQUESTED = 2;
+
         private bool _isDeviceReachable;
-        private int _reachabilityCheckRunning;
+        private int _reachabilityCheckState;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler PriorityChanged;
@@ -197,27 +203,47 @@
 
         /// <summary>
         /// Asks the device with a directed discover, on a background thread, and sets
-        /// IsDeviceReachable from the answer. A check already running is not started twice.
+        /// IsDeviceReachable from the answer. A check already running is not started twice;
+        /// instead it asks again, so the answer it sets is never older than the request.
         /// </summary>
         public void CheckIsDeviceReachableInBackground()
         {
-            if (Interlocked.CompareExchange(ref _reachabilityCheckRunning, 1, 0) == 0)
-            {
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    RemoteIdpDeviceDetails remote = RemoteDetails as RemoteIdpDeviceDetails;
-                    idp_discover_response_type response;
-                    bool reached = false;
+            while (true)
+            {
+                int previous = Interlocked.CompareExchange(ref _reachabilityCheckState, CHECK_RUNNING, CHECK_IDLE);
+                if (previous == CHECK_IDLE)
+                {
+                    break;
+                }
+                if (previous == CHECK_RERUN_REQUESTED ||
+                    Interlocked.CompareExchange(ref _reachabilityCheckState, CHECK_RERUN_REQUESTED, CHECK_RUNNING) != CHECK_IDLE)
+                {
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                RemoteIdpDeviceDetails remote = RemoteDetails as RemoteIdpDeviceDetails;
+                idp_discover_response_type response;
+                bool reached;
+                while (true)
+                {
+                    reached = false;
                     for (int attempt = 0; attempt < REACHABILITY_ATTEMPTS && !reached; attempt++)
                     {
                         reached = IdpClientDiscoverRequest(remote != null ? remote.IpAddress : StaticIpAddress, IdpOptionType.IDP_OPTION_TYPE_DEV_INFO,
                             REACHABILITY_TIMEOUT, out response, remote != null && remote.UsesNAT ? remote.ManagementPort : IDP_PORT) &&
                             SameBytes(response.macAddress, MacAddress);
                     }
-                    Interlocked.Exchange(ref _reachabilityCheckRunning, 0);
-                    IsDeviceReachable = reached;
-                });
-            }
+                    if (Interlocked.CompareExchange(ref _reachabilityCheckState, CHECK_IDLE, CHECK_RUNNING) == CHECK_RUNNING)
+                    {
+                        break;
+                    }
+                    // Asked again while this round ran: its answer may predate the request
+                    Interlocked.Exchange(ref _reachabilityCheckState, CHECK_RUNNING);
+                }
+                IsDeviceReachable = reached;
+            });
         }
 
         /// <summary>Marks the device unreachable until a new check finds it</summary>
